The platform and device-type queries each spell out a full guard block and build their completed result twice, although the two paths differ only in the value reported. That hides a simple choice behind branching. Each query should read as one choice of value followed by one result, with callers still getting Unknown when a side has no configuration and the configured value otherwise.

Both queries do the same small thing: take the configuration of the hearing aid on the requested side, and report either one property of it or Unknown. Today that is written as an if block with its own return, followed by a second return. Both returns construct the same ValueTask type, so the only thing that varies is the argument. A reader has to compare two nearly identical lines to find that out, and anyone changing how the result is wrapped has to do it twice in each query.

I want the choice of value to be visible as a choice. A conditional expression assigned to a local does that: null gives Unknown, anything else gives the property, and a single return wraps whatever was chosen. The local also gets a name, platform or deviceType, which says what is being returned. Nothing else happens in the null branch of either query, so no statement is lost by turning the branch into an expression.

The shorter form would be a null-conditional access followed by a null-coalescing fallback. I prefer to keep the explicit null test. Platform and DeviceType are probably enums, in which case both forms agree, but if either were a reference type, the coalescing form would also turn a null property on an existing configuration into Unknown. The conditional tests only the configuration, exactly as the present guard does, so the question does not arise. A shared generic helper taking a selector is another option, but for two queries it adds more indirection than it removes.

Take a side whose configuration is null. The present platform query enters the guard and returns a completed ValueTask holding Configuration.Platform.Unknown; the new one picks the same Unknown in the first arm and wraps it once. For a side with a configuration, the present device-type query skips the guard and wraps configuration.DeviceType; the new one picks that property in the second arm and wraps it. A configuration that itself reports Unknown yields Unknown in both forms. The hearing aid is still dereferenced directly before any of this, so a missing one fails just as it does now.

The comment about the silent fallback still holds and belongs beside the new expression, since it explains why Unknown is the only signal. It also contrasts this with the firmware query, which is not silent; a branch that does more than select a value suits an if block, so I leave that query alone. ArcHearingSystem creates this manager lazily by passing itself to the constructor, and that is unaffected. Tests should pin down four cases: each query with a null configuration gives Unknown, and each query with a configuration gives that configuration's own value, using something other than Unknown so the two arms cannot be confused. It is also worth asserting that the returned ValueTask is already completed.

@@ -58,14 +58,13 @@
         {
             var configuration = this.HearingSystem.GetHearingAid(side).Configuration;
 
-            if (configuration is null)
-            {
-                // Unlike the firmware query, this fallback is silent and Unknown is the only
-                // signal; the device-type query below behaves the same way.
-                return new ValueTask<Configuration.Platform>(Configuration.Platform.Unknown);
-            }
+            // Unlike the firmware query, this fallback is silent and Unknown is the only
+            // signal; the device-type query below behaves the same way.
+            var platform = configuration is null
+                ? Configuration.Platform.Unknown
+                : configuration.Platform;
 
-            return new ValueTask<Configuration.Platform>(configuration.Platform);
+            return new ValueTask<Configuration.Platform>(platform);
         }
 
         /// <inheritdoc cref="IArcDeviceInformationManager.GetDeviceTypeAsync" />
@@ -73,12 +72,11 @@
         {
             var configuration = this.HearingSystem.GetHearingAid(side).Configuration;
 
-            if (configuration is null)
-            {
-                return new ValueTask<Configuration.DeviceType>(Configuration.DeviceType.Unknown);
-            }
+            var deviceType = configuration is null
+                ? Configuration.DeviceType.Unknown
+                : configuration.DeviceType;
 
-            return new ValueTask<Configuration.DeviceType>(configuration.DeviceType);
+            return new ValueTask<Configuration.DeviceType>(deviceType);
         }
 
         #endregion
